An enabled item looks like one tile, but only its picture can be clicked. A click on the caption below it does nothing, and the caption shows no hand cursor. Nothing on an inactive tile reacts to the mouse either, so users must guess where to click.

Make picture and caption behave as one target: clicking either activates the item and raises its Click, and both show the hand cursor. While the mouse is over either one, an enabled, inactive item should be highlighted more lightly than an active one. Disabled items stay unresponsive, and the active look stays as it is.

The tile is built from two child controls, a picture box and a label, and the mouse talks to whichever child lies under it. In CreateControls only the picture box gets a Click handler and the hand cursor. The label gets a font and an alignment and is then added to Controls with no handler of any kind. A click on the caption therefore ends in the label and never reaches the item.

The second half of the problem is feedback. OnPaint draws its frame only when m_Active is true and an image is present, and SetImage picks the caption colour purely from the enabled and active state and whether an active image exists. Nothing in either place knows where the mouse is. The hand cursor over the picture is the only hint that an inactive tile can be clicked, and the caption lacks even that.

For the click I want one handler serving both children. The existing body is already right for either sender: it checks Enabled, sets Active to true and then raises the control's own Click. Only its name and its comment tie it to the picture box, so I rename it to Surface_Click and attach it to the label as well. Because it is private, the rename cannot disturb other code. The comment on Enabled mentions the old name and has to follow.

For hovering I need a small piece of state. A plain flag set on enter and cleared on leave looks sufficient, but it depends on the order of events when the pointer passes between the two children. If the enter of the label were handled before the leave of the picture box, the late leave would switch the highlight off while the pointer is still on the tile. So I remember which child was entered last, in m_HoverSurface, and ignore a leave from any other child. That makes the result independent of the order.

Another possibility is to compare the cursor position with the control's bounds on every enter and leave. I decide against it, because a window opening over the tile can cause a leave while the pointer is still inside those bounds. The tile would then stay lit, possibly long after the pointer has gone elsewhere. Following the children's own enter and leave events is simpler and does not have that weakness.

The highlight covers exactly the two children and not the border strip around them. The frame starts at 2,2 and the picture at 5,5, so there is a margin belonging to the control itself, and a click there does not pass through the shared handler. Lighting the tile there would promise an activation that does not happen. The cost is that the highlight can go off briefly while the pointer crosses the strip between picture and caption, which I accept in exchange for a highlight that always tells the truth.

The rule for showing it belongs in one place, IsHighlighted: the item is enabled, it is not active, and some child is hovered. Leaving out active items matters, because the active frame already says what needs saying and a second style on top would blur it. Disabled items stay plain because their click handler does nothing, and the cursor there is already the default one.

The caption colour needs more care than the frame. Today SetImage assigns it in three branches alongside the image. If the hover code wrote its own colour, it would also have to know which colour to restore on leave, and that would duplicate those branches. I move the choice into SetCaptionColor, which SetImage calls before RelocateControls and which the hover code can call by itself. Hovering then neither reassigns the image nor triggers a layout pass.

The results without hover have to match the present ones exactly. A disabled item gets T_11. An enabled, active item with an active image gets CoralRed. Everything else gets T_01, including an active item that has no active image. The highlight only adds CoralRed to the enabled, inactive case, so no existing state changes its caption colour.

Take an enabled, inactive item with a 32x32 image and the pointer over the caption. At present m_Active is false, so OnPaint draws nothing beyond the base call, the label keeps T_01, and a click is lost. With the new lines m_HoverSurface holds the label, the caption turns CoralRed, and OnPaint draws a rounded rectangle at 2,2 with a width and height of 37, passing 1 where the active frame passes 2. A click then sets Active, raises the activation event and raises Click. In the repaint that follows, the active frame replaces the light one.

Now the same item disabled. Under the present lines a click on the picture stops at the Enabled check, and the caption has T_11. Under the new lines that remains so for both children: IsHighlighted returns false, the caption colour is T_11, and no hover frame appears. If the item is enabled again while the pointer is still on it, the remembered child makes the highlight show at once, without waiting for another mouse move.

That case means the Enabled setter has to do a little more. It already calls SetImage, which now settles the caption colour, but it never asks the control itself to repaint, so a hover frame could linger on a tile that has just been disabled. I add an Invalidate there and let the label's cursor follow the picture box's cursor. The Active setter needs no code, since it already calls SetImage, Invalidate and Update. Its comment does need a word, because deactivating a hovered tile now leaves the light frame behind.

For callers, the visible difference is that ConfigItem.Click and the activation through ChangedEvent now also follow from a caption click. The container sets Active to false on every item other than the active one, and that path benefits: an item deactivated under the pointer simply falls back to its hover look. Hovering raises no ChangedEvent, since nothing about the configuration changes. In SetHoverSurface I repaint only when the highlight really flips, so moving over an active or disabled tile costs nothing.

A test should pin the click on both children: enabled and inactive gives one activation and one Click, already active gives only Click, and disabled gives neither. For the hover state I would enter the picture, enter the label and only then leave the picture, expecting the caption to stay CoralRed, and after leaving the label expect T_01 again. The strength of the light frame beside the active one is best judged by eye, with GUIRender.NewStyle both on and off, because the background paint is kept for active tiles only.

@@ -3,9 +3,11 @@
  * caption colour by its own enabled and active state and resizing itself to fit both. Public
  * setters store the value and call SetImage to choose the image. SetImage then calls
  * RelocateControls to lay out the child picture box and label, after which the setter raises
- * ChangedEvent. Clicking the picture box of an enabled item sets Active, which raises an
- * activation through the same event and repaints a highlight frame in OnPaint. ConfigItemConverter
- * lets the forms designer recreate the control through its parameterless constructor.
+ * ChangedEvent. Clicking the picture box or the label of an enabled item sets Active, which raises
+ * an activation through the same event and repaints a highlight frame in OnPaint. While the mouse
+ * is over either child of an enabled, inactive item, a lighter frame and the caption colour show
+ * that a click will activate it. ConfigItemConverter lets the forms designer recreate the control
+ * through its parameterless constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -82,12 +84,12 @@
 		#region Eventhandlers (2) 
 
 		/// <summary>
-		/// Only the picture box reacts to clicks. When the item is enabled, the handler activates
-		/// it and then raises this control's own Click, so subscribers to ConfigItem.Click hear
-		/// picture clicks too. Clicking an already active item still raises Click but no activation
-		/// event, because Active only acts on a change.
-		/// </summary>
-		private void m_PictureBox_Click(object sender, EventArgs e)
+		/// The picture box and the label share this handler. When the item is enabled, it activates
+		/// the item and then raises this control's own Click, so subscribers to ConfigItem.Click
+		/// hear clicks on both children. Clicking an already active item still raises Click but no
+		/// activation event, because Active only acts on a change.
+		/// </summary>
+		private void Surface_Click(object sender, EventArgs e)
 		{
 			if(Enabled)
 			{
@@ -95,23 +97,53 @@
 				OnClick (e);
 			}
 		}
-		/// <summary>
-		/// The frame is drawn only while the item is active and an image is shown. With a 32x32
-		/// image the rounded rectangle spans 2,2 to 39,39 around the picture, which
-		/// RelocateControls places at 5,5.
+
+		/// <summary>
+		/// Entering the picture box or the label makes that child the hovered surface.
+		/// </summary>
+		private void Surface_MouseEnter(object sender, EventArgs e)
+		{
+			SetHoverSurface(sender);
+		}
+
+		/// <summary>
+		/// A leave counts only when it comes from the child entered last. When the mouse passes
+		/// from one child to the other, the highlight is therefore right whichever of the two
+		/// events arrives first.
+		/// </summary>
+		private void Surface_MouseLeave(object sender, EventArgs e)
+		{
+			if(m_HoverSurface == sender)
+			{
+				SetHoverSurface(null);
+			}
+		}
+
+		/// <summary>
+		/// The frame is drawn only while an image is shown and the item is active or highlighted by
+		/// the mouse. The hover frame is thinner and has no GUIRender background, so the active
+		/// item stays the stronger one. With a 32x32 image the rounded rectangle spans 2,2 to 39,39
+		/// around the picture, which RelocateControls places at 5,5.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			if(m_Active && m_PictureBox.Image != null)
+			if((m_Active || IsHighlighted()) && m_PictureBox.Image != null)
 			{
 				Graphics gr = e.Graphics;
 				using (SolidBrush br = new SolidBrush(RALVONOColor.GrayWhite))
 				{
 					Rectangle rect = new Rectangle(2,2,m_PictureBox.Image.Width + 5, m_PictureBox.Image.Height + 5);
 					gr.SmoothingMode = SmoothingMode.AntiAlias;
-					if (GUIRender.NewStyle == true) GUIRender.LMSPaint(gr, rect);
-					Draw.RoundedRectangle(gr, RALVONOColor.CoralRed, 2, rect,new Size(4,4));
+					if(m_Active)
+					{
+						if (GUIRender.NewStyle == true) GUIRender.LMSPaint(gr, rect);
+						Draw.RoundedRectangle(gr, RALVONOColor.CoralRed, 2, rect,new Size(4,4));
+					}
+					else
+					{
+						Draw.RoundedRectangle(gr, RALVONOColor.CoralRed, 1, rect,new Size(4,4));
+					}
 					Rectangle rectX = new Rectangle(11,0,m_PictureBox.Image.Height - 13, this.Height);
 					Rectangle rectY = new Rectangle(0,11,this.Width,m_PictureBox.Image.Width - 13 );
 				}
@@ -161,6 +193,7 @@
 			this.m_ImageEnable	= null;
 			this.m_ImageDisable	= null;
 			this.Name			= "ConfigItem";
+			this.m_HoverSurface	= null;
 			CreateControls();
 		}
 
@@ -175,12 +208,18 @@
 			m_PictureBox.Anchor			= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_PictureBox.SizeMode		= PictureBoxSizeMode.CenterImage;
 			m_PictureBox.Cursor			= Cursors.Hand;
-			m_PictureBox.Click += new EventHandler(m_PictureBox_Click);
+			m_PictureBox.Click += new EventHandler(Surface_Click);
+			m_PictureBox.MouseEnter += new EventHandler(Surface_MouseEnter);
+			m_PictureBox.MouseLeave += new EventHandler(Surface_MouseLeave);
 			m_Label						= new LMSLabel();
 			m_Label.Anchor				= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_Label.AutoSize			= false;
 			m_Label.Font				= FontHelper.GetUnivers57Font(8f, FontStyle.Regular);
 			m_Label.TextAlign			= System.Drawing.ContentAlignment.MiddleCenter;
+			m_Label.Cursor				= Cursors.Hand;
+			m_Label.Click += new EventHandler(Surface_Click);
+			m_Label.MouseEnter += new EventHandler(Surface_MouseEnter);
+			m_Label.MouseLeave += new EventHandler(Surface_MouseLeave);
 			Controls.Add(m_PictureBox);
 			Controls.Add(m_Label);
 
@@ -237,24 +276,65 @@
 			if(m_Enabled)
 			{
 				m_PictureBox.Image = m_ImageEnable;
-				m_Label.ForeColor = RALVONOColor.T_01;
 			}
 			
 			if(m_Enabled && m_Active && m_ImageActive!=null)
 			{
 				m_PictureBox.Image = m_ImageActive;
+			}
+			else if(!m_Enabled)
+			{
+				m_PictureBox.Image = m_ImageDisable;
+			}
+			if(m_PictureBox.Image ==null)
+			{
+				m_PictureBox.BackColor = Color.FromArgb(223,201,154);
+			}
+			SetCaptionColor();
+			RelocateControls();
+		}
+
+		/// <summary>
+		/// The only place that colours the caption, so SetImage and the hover handling always
+		/// agree. An active item without an active image keeps the enabled colour.
+		/// </summary>
+		private void SetCaptionColor()
+		{
+			if(!m_Enabled)
+			{
+				m_Label.ForeColor = RALVONOColor.T_11;
+			}
+			else if((m_Active && m_ImageActive!=null) || IsHighlighted())
+			{
 				m_Label.ForeColor = RALVONOColor.CoralRed;
 			}
-			else if(!m_Enabled)
-			{
-				m_PictureBox.Image = m_ImageDisable;
-				m_Label.ForeColor = RALVONOColor.T_11;
-			}
-			if(m_PictureBox.Image ==null)
-			{
-				m_PictureBox.BackColor = Color.FromArgb(223,201,154);
-			}
-			RelocateControls();
+			else
+			{
+				m_Label.ForeColor = RALVONOColor.T_01;
+			}
+		}
+
+		/// <summary>
+		/// The hover highlight is shown only where a click would activate the item.
+		/// </summary>
+		private bool IsHighlighted()
+		{
+			return m_Enabled && !m_Active && m_HoverSurface!=null;
+		}
+
+		/// <summary>
+		/// Remembers the hovered child, or null for none, and repaints only when the highlight
+		/// really changes. Image and layout are left alone and no event is raised.
+		/// </summary>
+		private void SetHoverSurface(object surface)
+		{
+			bool wasHighlighted = IsHighlighted();
+			m_HoverSurface = surface;
+			if(IsHighlighted()!=wasHighlighted)
+			{
+				SetCaptionColor();
+				this.Invalidate();
+			}
 		}
 
 		#endregion Privat-/Protectedfunctions 
@@ -360,9 +440,9 @@
 
 		/// <summary>
 		/// This property hides Control.Enabled instead of overriding it, so the base control stays
-		/// enabled. Disabling only changes the image, label colour, cursor and the click handling
-		/// in m_PictureBox_Click. Code holding the item as a Control reads and writes the base
-		/// property instead.
+		/// enabled. Disabling only changes the image, label colour, cursor, hover highlight and the
+		/// click handling in Surface_Click. Code holding the item as a Control reads and writes the
+		/// base property instead.
 		/// </summary>
 		public  bool Enabled
 		{
@@ -376,6 +456,9 @@
 					if(m_Enabled)
 						m_PictureBox.Cursor = Cursors.Hand;
 					else m_PictureBox.Cursor = Cursors.Default;
+					m_Label.Cursor = m_PictureBox.Cursor;
+					// The hover frame depends on the enabled state, so it has to be repainted.
+					this.Invalidate();
 					
 					FireItemChanged();
 				}	
@@ -384,8 +467,8 @@
 
 		/// <summary>
 		/// Only a change to true raises the activation event; deactivation is silent. Invalidate
-		/// followed by Update repaints at once, so the frame from OnPaint appears or vanishes
-		/// before the setter returns.
+		/// followed by Update repaints at once, so the active frame from OnPaint appears or vanishes
+		/// before the setter returns; a hovered item falls back to the lighter hover frame.
 		/// </summary>
 		public  bool Active
 		{
@@ -439,6 +522,10 @@
 		private string m_sID;
 		private bool m_Enabled;
 		private bool m_Active;
+		/// <summary>
+		/// The child control the mouse entered last, or null while it is over neither of them.
+		/// </summary>
+		private object m_HoverSurface;
 		private string m_Text;
 		protected LMSPictureBox  m_PictureBox;
 		protected LMSLabel		m_Label;
